Once a donation total reaches its goal target, every later donation toward the same target raises the goal event again, so a goal can be celebrated many times over. An opt-in setting should make the goal event fire only once per reached target, and fire again for a new target.

In the donation topic, a Donation-kind message compares DonationTotal with GoalTarget. While the total is strictly below the target, the progress handler runs. Otherwise the goal handler runs, on every such message. Nothing records that a target has already been reached. With total 50 and target 50 followed by total 60 and target 50, donationGoalHandler is invoked twice. A subscriber that plays an alert or posts a message when a goal is hit has no simple way to tell the first crossing from later donations.

I want to keep the present behaviour as the default, because existing subscribers may depend on it. So I am adding a public boolean property, RaiseDonationGoalOnce, which defaults to false, and a private field that holds the target for which the goal event was last raised. The other per-stream state, the level figures, is kept in fields on the partial class, so a private field fits the file's pattern. I am not deduplicating on the total, because a later donation on a reached goal is a different total but the same goal. The target is the right key.

The type of GoalTarget is probably integral, but I have not checked. I store it through Convert.ToDecimal as a nullable decimal, which accepts any of the numeric types the comparison could involve. The marker is cleared whenever a message falls into the progress branch. This way a goal that resets and is then reached again, even with the same target, raises the event again. The marker is updated whether or not the option is on, and it is read only when the option is on, so with the option off the goal handler still runs exactly as it does today. The comment above the branch needs to mention the new option.

With the option on, the sequence 50/50, 60/50, 10/100, 100/100 should give goal, nothing, progress, goal. With the option off, the same sequence gives goal, goal, progress, goal, as it does now. A test should cover both sequences, plus a progress message between two reaches of the same target, which must raise the goal event again.

@@ -17,6 +17,16 @@
 /// </summary>
 public partial class PubSubClient
 {
+    /// <summary>
+    /// When true, the donation goal event is raised only for the first donation that reaches a
+    /// given goal target. Later donations toward the same target raise nothing until the total
+    /// falls below a target again or the target changes.
+    /// </summary>
+    public bool RaiseDonationGoalOnce { get; set; }
+
+    // Goal target for which the goal event was last raised, consulted by RaiseDonationGoalOnce.
+    private decimal? _reachedGoalTarget;
+
     /// <summary>
     /// Handles the incoming socket message
     /// </summary>
@@ -191,14 +201,22 @@
                 {
                     // Progress is reported while the total is strictly below the target. For
                     // example, total 40 with target 50 raises the progress handler, while 50 with
-                    // target 50, or anything higher, raises the goal handler instead.
+                    // target 50, or anything higher, raises the goal handler instead. With
+                    // RaiseDonationGoalOnce set, the goal handler runs only once per reached target.
                     if (donation.DonationTotal < donation.GoalTarget)
                     {
+                        // Falling below the target re-arms the one-time goal event.
+                        _reachedGoalTarget = null;
                         donationProgressHandler?.Invoke(this, new DonationProgressEventArgs(donation));
                     }
                     else
                     {
-                        donationGoalHandler?.Invoke(this, new DonationGoalEventArgs(donation));
+                        var goalTarget = Convert.ToDecimal(donation.GoalTarget);
+                        if (!RaiseDonationGoalOnce || _reachedGoalTarget != goalTarget)
+                        {
+                            _reachedGoalTarget = goalTarget;
+                            donationGoalHandler?.Invoke(this, new DonationGoalEventArgs(donation));
+                        }
                     }
                 }
             }
